When the current avatar has no config entry, opening the main menu breaks off with a bare null reference before the book is set up, and an avatar change fails the same way. A missing icon image silently blanks the picture. The menu should still open, leave the icon as it was in both cases, and log a warning saying which avatar or icon is missing.

RefreshView begins with the avatar icon: it looks up the current avatar, builds a path from curAvatar.icon and assigns whatever sprite comes back. Only then does it hide imageLeftBookBg and set spineBook.timeScale to 1.3f. If GetAvatar returns null, reading curAvatar.icon throws and none of the book setup is reached, so a purely decorative lookup can stop the whole menu from opening. CurrentAvatarChanged holds the same two lines and fails identically, and the exception names neither the avatar nor the icon. I am inferring that GetAvatar answers null for an unknown avatar; if it throws instead, that still has to be checked, because a null test does not cover it.

The second failure is quieter. If the sprite cannot be loaded and the loader returns null, that null goes straight into avatarIcon.sprite. The image loses its picture and nothing is logged, so a misspelled icon name in the config looks like a layout fault. I want both failures to leave a message pointing at the data to fix.

Since the two methods need the same handling, I put it in one private method, RefreshAvatarIcon, and let both call it; two copies of the checks would soon drift apart. I considered moving the icon code below the book setup in RefreshView, but that only hides the ordering problem and does nothing for the change event. A try/catch around the lookup would also swallow unrelated faults, so explicit checks fit better. I choose a warning rather than an error because the menu stays usable.

With an avatar whose icon is "fox", the present lines load "Kikirara/Avatar/AvatarIcon/fox" and assign the sprite, and the new lines do the same. If that sprite is missing, today avatarIcon.sprite becomes null; afterwards it keeps its earlier value and the warning contains the full path. If the current avatar is 7 and has no config, today a NullReferenceException leaves RefreshView; afterwards the warning contains 7, the method returns, and RefreshView goes on to the book. The cost is that after a failed avatar change the previous avatar's icon stays on screen, which I prefer to an empty image, and the warning explains it. On a first open the image simply keeps whatever it already holds.

The avatar id is held in a var, so nothing depends on its exact type, and string concatenation works either way. The story view calls PlayTurnPageAnimation on this view, and that call is unaffected because every public member keeps its signature. A test should pin three cases: a valid avatar sets the sprite, an unknown avatar leaves the sprite alone while the left page is still hidden and the time scale still becomes 1.3, and a missing sprite leaves the old one in place. The last two should also expect the warning, on opening and on the avatar change alike.

@@ -84,8 +84,7 @@
 
     private void RefreshView()
     {
-        IAvatar curAvatar = AvatarConfig.Instance.GetAvatar(ModelInstance.Instance.user.GetCurrentAvatar());
-        avatarIcon.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/Avatar/AvatarIcon/" + curAvatar.icon);
+        RefreshAvatarIcon();
 
         imageLeftBookBg.gameObject.SetActive(false);
         spineBook.timeScale = 1.3f;
@@ -111,8 +110,32 @@
 
     private void CurrentAvatarChanged(object sender, calmefen.Base.BaseEventArg arg)
     {
-        IAvatar curAvatar = AvatarConfig.Instance.GetAvatar(ModelInstance.Instance.user.GetCurrentAvatar());
-        avatarIcon.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/Avatar/AvatarIcon/" + curAvatar.icon);
+        RefreshAvatarIcon();
+    }
+
+    /// <summary>
+    /// Shows the current avatar's icon. If its config or sprite is missing, a warning is logged and
+    /// the icon stays as it was, so that the rest of the menu keeps working.
+    /// </summary>
+    private void RefreshAvatarIcon()
+    {
+        var avatarId = ModelInstance.Instance.user.GetCurrentAvatar();
+        IAvatar curAvatar = AvatarConfig.Instance.GetAvatar(avatarId);
+        if (curAvatar == null)
+        {
+            Debug.LogWarning("GameMenuView_UGUI: no config for current avatar " + avatarId + ", icon left unchanged");
+            return;
+        }
+
+        string iconPath = "Kikirara/Avatar/AvatarIcon/" + curAvatar.icon;
+        Sprite icon = ResourcesEx.LoadResourcesOrLocal<Sprite>(iconPath);
+        if (icon == null)
+        {
+            Debug.LogWarning("GameMenuView_UGUI: no icon at " + iconPath + " for avatar " + avatarId + ", icon left unchanged");
+            return;
+        }
+
+        avatarIcon.sprite = icon;
     }
 
     private void RefreshNewUnlockTaskTips(object sender, calmefen.Base.BaseEventArg arg)
